The marketing calculation for an order can only send one certificate code to SailPlay: the promocode saved on the order. There is no way to include other codes in the same calculation, such as a gift certificate the cashier has just entered or codes a caller collects elsewhere. A caller with extra codes must save them on the order first or skip them. Callers should be able to pass extra codes when they request the calculation. Blank entries should be ignored, and a code given twice should be sent only once. Existing calls without extra codes must behave exactly as they do now.

Today `MarketingActionCalc` builds its certificate list inline. It wraps `order.GetPromocodeData() ?? string.Empty` in a one-element list, drops the entry if it is blank, and passes `certificates.ToArray()` as `CalcParam.Certificates`. So the request carries either nothing or exactly the stored promocode. The parameter is an array, so the SailPlay client already accepts several codes. The limit to one comes only from this method. It takes no input beyond the order and the optional operation service.

The gap is that a caller holding extra codes has no way in. It could stash them in the order's external data the way the promocode probably is, but that means inventing a storage key for a value that only matters for one calculation call. A new optional parameter on the method is the smallest way to let a caller add codes for a single calculation. It goes after `operationService` as `IEnumerable<string> additionalCertificates = null`. Because it is last and defaults to null, calls like `order.MarketingActionCalc()` and `order.MarketingActionCalc(operationService)` still compile and get the same result.

I also considered a separate overload that takes the codes. The optional parameter keeps a single entry point and matches how `operationService` is already handled, so I prefer it. I also considered accepting a plain array. `IEnumerable<string>` lets callers pass a list, a query or an array without converting, and the method builds its own array anyway.

The list-building logic moves into a small private helper, `CollectCertificates`, which takes the promocode and the extra codes and returns the array for the request. Each candidate goes through a second helper, `AddCertificate`. It skips null, empty and whitespace-only values with the same `string.IsNullOrWhiteSpace` test the current code uses, and it skips any value already in the list. The promocode is added first and the extra codes follow in the order the caller gave them. So when no extra codes are passed, the result is identical to today: either an empty array or the single promocode.

On duplicates: the same code sent twice could be rejected by the service or applied twice, and neither is what a cashier entering a code means. Comparison is ordinal, held in a `CertificateComparer` field, so it is explicit and easy to change if the service is known to treat codes as case-insensitive. I do not assume that. Two codes differing only by case stay two codes.

I also do not trim values. The current code sends the promocode exactly as stored, including any surrounding spaces. Trimming would quietly change what existing orders send, and nothing asks for that. A value like " ABC " and "ABC" is therefore treated as two different codes, which keeps the promocode path byte-for-byte the same as now.

Two examples. Take an order whose stored promocode is "SPRING" and a call with no extra codes. Under the present lines the request carries ["SPRING"], and under the new lines it still carries ["SPRING"]. Now call with extra codes ["GIFT100", "", "SPRING", "GIFT100"]. The present method cannot take them at all, so only ["SPRING"] would be sent. The new method sends ["SPRING", "GIFT100"]: the blank entry and the repeated codes are dropped, and the order is kept. If the order has no promocode and the extra codes are null, both versions send an empty array.

Nothing else in the method changes. The phone lookup, the cart, `VerboseDefaultValue`, purchase attributes, the timeout flag, storing or clearing the calc data on success or failure, and the catch that logs and rethrows all stay as they are. The extra codes are not written to the order. Only the calculation result is stored, as before. So a later call without the codes calculates with the promocode alone. That matches "codes for this calculation" and belongs in the parameter's documentation comment, which I add along with a short summary of the method.

A test should pin down three things. With no extra codes, the certificate array equals what the current code produces, for a blank promocode and for a set one. Blank and duplicate extra codes are filtered while the order is kept, with the promocode first. A promocode repeated among the extra codes appears only once. It is also worth checking that passing an empty enumerable behaves the same as passing null.

@@ -16,6 +16,8 @@
 
         private const string MarketingActionCalcDataKey = "MarketingActionCalcData";
 
+        private static readonly StringComparer CertificateComparer = StringComparer.Ordinal;
+
         public static IOrder SetMarketingActionCalcData(this IOrder order, CalcResponceContent calcData,
             IOperationService operationService = null)
         {
@@ -27,7 +29,15 @@
             return order.GetExternalData<CalcResponceContent>(MarketingActionCalcDataKey);
         }
 
-        public static IOrder MarketingActionCalc(this IOrder order, IOperationService operationService = null)
+        /// <summary>
+        /// Recalculates marketing actions for the order and stores the result in the order external data.
+        /// </summary>
+        /// <param name="order">Order to calculate.</param>
+        /// <param name="operationService">Operation service used to save external data.</param>
+        /// <param name="additionalCertificates">Extra certificate codes sent to this calculation together with the order promocode.
+        /// They are not stored on the order. Blank values and duplicates are ignored.</param>
+        public static IOrder MarketingActionCalc(this IOrder order, IOperationService operationService = null,
+            IEnumerable<string> additionalCertificates = null)
         {
             try
             {
@@ -42,12 +52,11 @@
                 var checkinData = order.GetCheckinData();
                 var telephone = !string.IsNullOrWhiteSpace(checkinData?.UserPhone) ? checkinData?.UserPhone : null;
 
-                var certificates = new List<string> { order.GetPromocodeData() ?? string.Empty }
-                                   .Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+                var certificates = CollectCertificates(order.GetPromocodeData(), additionalCertificates);
                 var result = PluginContext.PurchaseClient.Calc(new Dictionary<CalcParam, object>
                                                         {
                                                             {CalcParam.UserPhone, telephone},
-                                                            {CalcParam.Certificates, certificates.ToArray()},
+                                                            {CalcParam.Certificates, certificates},
                                                             {CalcParam.Products, order.Items.GetCart(order)},
                                                             {CalcParam.Verbose, VerboseDefaultValue},
                                                             {CalcParam.PurchaseAttributes, purchaseAttributes},
@@ -75,5 +84,35 @@
                 throw;
             }
         }
+
+        private static string[] CollectCertificates(string promocode, IEnumerable<string> additionalCertificates)
+        {
+            var certificates = new List<string>();
+
+            AddCertificate(certificates, promocode);
+
+            if (additionalCertificates != null)
+            {
+                foreach (var certificate in additionalCertificates)
+                {
+                    AddCertificate(certificates, certificate);
+                }
+            }
+
+            return certificates.ToArray();
+        }
+
+        private static void AddCertificate(List<string> certificates, string certificate)
+        {
+            if (string.IsNullOrWhiteSpace(certificate))
+            {
+                return;
+            }
+
+            if (!certificates.Contains(certificate, CertificateComparer))
+            {
+                certificates.Add(certificate);
+            }
+        }
     }
 }
